Once an AI cyclist is told to pass the player, nothing can stop it. If the player keeps pulling away, the cyclist never gets far enough ahead, so it chases at passing speed with its normal pedalling and random lane changes suspended for good. Code that starts a pass also cannot tell whether one is still going or how it ended.

Let callers call off a pass, see whether one is under way, and be told whether it completed or was abandoned. Also allow an optional, configurable time limit on getting ahead, with no limit by default.

PassPlayerRoutine runs for as long as the cyclist's TotalDistanceTraveled is below the reference's TotalDistanceTraveled plus passDistance. That target moves with the reference, and the loop has no other way out. If the reference keeps its lead, the condition holds on every frame and the routine never reaches the lines after the loop.

Those lines matter because they are where _overrideDefaultPedalBehaviour and _disableRandomLangeChanges go back to false. Until then the cyclist has its Velocity rewritten to _maxPedalSpeed each frame and its cap held at 1.2 times the reference's cap. A pass that cannot succeed is therefore not just a failed manoeuvre; it leaves the cyclist in a special mode indefinitely. PassPlayer returns nothing and keeps no handle, so whoever asked for the pass can neither end it nor learn its outcome.

I want three things: a public way to call off a pass, a serialized limit on how long the catching up may take, and some visibility through a property and an event. CancelPass, _maxPassDuration, IsPassingPlayer and PassEndedEvent cover these. The event carries a bool, true when the pass went all the way through and false when it was called off, because a caller that planned something around the pass probably needs to treat the two differently.

The obvious way to cancel is to store the Coroutine and call StopCoroutine. I decide against it because the pass is not one coroutine. The loop starts PassIntoSpecificLaneRoutine alongside itself, the end of the pass starts it again and waits for it, and that routine in turn waits on SwitchLanesIENUM. Stopping the outer one does not stop the others, so I would be tracking several handles. StopAllCoroutines is worse, since it would also kill whatever else this component runs.

Instead I use a count that goes up on each cancellation. Each routine remembers the value it started with and leaves as soon as the two differ. A plain bool would need resetting, and if a caller cancels and starts a new pass in the same frame, the reset would revive the old routine before it had noticed. With a count, the old routine sees a mismatch whatever has been started since.

The same scenario decides who clears the flags. If the abandoned routine did it when it next woke up, it could switch random lane changes back on in the middle of the new pass, because _disableRandomLangeChanges is set only once, at the start of the routine. So CancelPass clears all three flags immediately, and an abandoned routine simply exits without touching them. This includes _overrideDefaultLaneBehaviour, which the lane routine normally clears after its own loop.

There is one subtle spot inside the loop. StartCoroutine runs the lane routine up to its first yield straight away, so a lane switch happens before control returns to the pass. If something reacting to that switch calls CancelPass, the pass would go on to set _overrideDefaultPedalBehaviour to true again and then exit at its next check, leaving the flag stuck. I therefore compare the counts right after pass is set as well as after the frame wait and after the final lane move.

The time check sits at the head of the loop body, where the loop condition has just confirmed that the target is not yet reached. A cyclist that gets far enough ahead on the very frame the limit runs out still counts as having made it. The limit covers only getting ahead, not the closing lane move, which uses aggressive switches. Zero or less means no limit, and zero is the default, so existing cyclists keep passing for as long as they do now.

Take passDistance 10, a limit of 5 and a pass that starts at time 100. At 105.1 the cyclist is at 230 and the reference at 240, so the target is 250. Under the present lines 230 is less than 250 and the loop carries on, as it does on every later frame if the gap stays. Under the new lines 5.1 exceeds 5, so CancelPass clears the flags, raises the event with false and the routine ends. With the limit at 0 the same frame carries on exactly as today. If the cyclist is at 251 instead, the loop condition is already false, the limit is never consulted, the lane move runs and the event reports true.

Nothing today prevents PassPlayer from being called while another pass is running, and I do not want to start rejecting such calls. That is why I count active passes rather than keep a bool: when the first of two finishes, IsPassingPlayer still reports the second, and CancelPass can still reach it. CancelPass calls off all of them together and raises the event once, and the same applies when one of them hits the limit. The comment on the method says that it covers every pass under way.

CancelPass does nothing when no pass is active, so it cannot clear a flag that a subclass may have set for its own reasons. AIThiefInputController derives from this class and overrides DefaultBehaviourLoop, and CyclingTrackPopulator only sets ReferenceCyclist on new instances; neither is affected, because every existing member keeps its signature. After a cancellation the cyclist stays in whichever lane it has reached, and the default behaviour takes over from there.

A play mode test should pin down a few cases. With a reference that stays out of reach and a short limit, the pass ends, IsPassingPlayer turns false and the event fires once with false. With the limit at zero the same setup is still passing well after that time. A successful pass reports true and ends in the requested lane. Cancelling and starting again in the same frame should leave random lane changes off until the second pass ends, and cancelling with nothing running should raise no event.

@@ -5,7 +5,8 @@
  * velocity. Lane changes run as coroutines that raise an arm, wait and recheck before switching,
  * unless the move is aggressive. PassPlayer sets override flags that pause the default pedal and
  * lane behaviour while the cyclist speeds past the reference and steps into a chosen lane, then
- * clears them.
+ * clears them. CancelPass, or an optional time limit, calls a pass off early and clears the flags
+ * too.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
         /// </summary>
         [SerializeField]
         protected float _passingClearance = 2;
+        /// <summary>
+        /// Longest time in seconds a pass may spend getting ahead of the reference before it is
+        /// called off; zero or less means no limit.
+        /// </summary>
+        [SerializeField]
+        protected float _maxPassDuration = 0;
         [SerializeField]
         protected float _maxSpeedRelativeToPlayer = 1f;
         /// <summary>
@@ -72,6 +79,23 @@
         protected bool _overrideDefaultPedalBehaviour;
         protected bool _overrideDefaultLaneBehaviour;
         protected bool _disableRandomLangeChanges;
+
+        /// <summary>
+        /// Number of passes started that have neither finished nor been called off.
+        /// </summary>
+        protected int _activePasses;
+        /// <summary>
+        /// Goes up whenever passes are called off; a pass routine that started with a lower count
+        /// knows it has to stop.
+        /// </summary>
+        protected int _passCancelCount;
+
+        /// <summary>
+        /// Raised when a pass ends: true when it was completed, false when it was called off.
+        /// </summary>
+        public event System.Action<bool> PassEndedEvent;
+
+        public bool IsPassingPlayer => _activePasses > 0;
 
         public CyclistController ReferenceCyclist
         {
@@ -311,21 +335,52 @@
             StartCoroutine(PassPlayerRoutine(passDistance, lane));
         }
 
+        /// <summary>
+        /// Calls off every pass under way and hands speed and lane choice back to the default
+        /// behaviour at once; does nothing when no pass is running.
+        /// </summary>
+        public void CancelPass()
+        {
+            if (!IsPassingPlayer) return;
+
+            // The routines notice the changed count and exit without touching the flags, so the
+            // flags are cleared here and a new pass can start straight away.
+            _passCancelCount++;
+            _activePasses = 0;
+            _overrideDefaultPedalBehaviour = false;
+            _overrideDefaultLaneBehaviour = false;
+            _disableRandomLangeChanges = false;
+            PassEndedEvent?.Invoke(false);
+        }
+
         protected IEnumerator PassPlayerRoutine(float passDistance, CyclingLane lane)
         {
             bool pass = false;
+            int cancelCount = _passCancelCount;
+            float passStartTime = Time.time;
+            _activePasses++;
             _disableRandomLangeChanges = true;
             // The target moves with the reference: with passDistance 10 and the reference at 200,
             // the loop runs until this cyclist passes 210 plus however far the reference has gone
-            // on.
+            // on, unless the pass is called off first.
             while (_cyclist.TotalDistanceTraveled < (_referenceCyclist.TotalDistanceTraveled + passDistance))
             {
+                // Checked only while the target is still out of reach, so a pass that makes it on
+                // the last frame counts as completed.
+                if (_maxPassDuration > 0 && Time.time - passStartTime > _maxPassDuration)
+                {
+                    CancelPass();
+                    yield break;
+                }
+
                 // Once past the reference by more than the clearance, the lane move starts
                 // alongside the loop, and the pass flag keeps it to one start.
                 if (!IsBehindPlayer() && _cyclist.TotalDistanceTraveled - _referenceCyclist.TotalDistanceTraveled > _passingClearance && !pass)
                 {
                     StartCoroutine(PassIntoSpecificLaneRoutine(lane));
                     pass = true;
+                    // The lane move starts at once, and a reaction to it may call off the pass.
+                    if (cancelCount != _passCancelCount) yield break;
                 }
                 _overrideDefaultPedalBehaviour = true;
                 // Rewritten every frame, so other writes in between are replaced, and the cap sits
@@ -333,17 +388,22 @@
                 _cyclist.Velocity = _maxPedalSpeed; // set evel to a higher speed
                 _cyclist.MaxVelocity = _referenceCyclist.MaxVelocity * 1.2f;
                 yield return new WaitForEndOfFrame();
+                if (cancelCount != _passCancelCount) yield break;
             }
             // Finishes the lane move before the flags are cleared, in case it was not started or
             // not done in the loop.
             yield return StartCoroutine(PassIntoSpecificLaneRoutine(lane));
+            if (cancelCount != _passCancelCount) yield break;
             _overrideDefaultPedalBehaviour = false;
             _disableRandomLangeChanges = false;
+            _activePasses--;
+            PassEndedEvent?.Invoke(true);
             
         }
 
         protected IEnumerator PassIntoSpecificLaneRoutine(CyclingLane lane)
         {
+            int cancelCount = _passCancelCount;
             _overrideDefaultLaneBehaviour = true;
             // Steps one neighbouring lane at a time with aggressive switches, so there is no
             // signalling delay.
@@ -353,6 +413,8 @@
                 // None means the indices match, so there is no side left to move toward.
                 if (sideOfLane == Globals.Side.None) break;
                 yield return StartCoroutine(SwitchLanesIENUM(sideOfLane, true));
+                // CancelPass has already cleared the lane flag, which a newer pass may hold again.
+                if (cancelCount != _passCancelCount) yield break;
             }
             _overrideDefaultLaneBehaviour = false;
         }
